The price label drawn beside each horizontal line has its background box cut exactly to the measured text. The digits touch the edges of the box. With the default opacity the label looks cramped and is harder to read against busy price bars. Users want a setting for how much empty space the box leaves around the price on every side. The label must still sit flush against the chosen panel edge and clear the line when placed above or below it. Leaving the setting at its default must look exactly like today.

Today `OnRender` measures the formatted price with a `TextLayout` and uses `textLayout.Metrics.Width` and `textLayout.Metrics.Height` for three things. They set the size of the background rectangle and the size of the text rectangle. They also set the placement: the right-side x is `ChartPanel.W - textLayout.Metrics.Width`, and the above-the-line y is moved up by the text height plus half the stroke. `FillRectangle` and `DrawText` then get the same rectangle. The box therefore matches the glyph extents exactly, and nothing can add breathing room around the text.

The fix is a user setting for padding in pixels. It enlarges the box by that amount on every side and insets the text by the same amount. Growing only the fill rectangle and drawing it at the old x and y would not work. With `Side == Right`, the box would then run past the panel edge. With `Position == Above`, the bottom of the box would overlap the line it labels. Placement has to be based on the padded box size, not the text size. So I compute `boxWidth` and `boxHeight` once, from the metrics plus twice the padding. Those two values drive the right-edge x, the upward shift for Above, and the fill rectangle. The text rectangle keeps the measured text size but starts at `x + pad`, `y + pad`.

An alternative is to shrink the text inside the existing box, or to fold padding into font size handling. Both would change what `Size` means, which users already set. A separate padding value leaves `Size` and `Bold` exactly as they are and keeps each setting doing one thing.

For Below, the y still gets only half the stroke added. The box grows downward from y, so the top edge clears the line as before and the extra height simply extends further down. The existing comment there stays true. The comment on the Above branch quotes a worked example with a height of 14 and a stroke of 2 giving a shift of 15. That example no longer describes the full rule, so I rewrite it to include padding.

Take a label 40 pixels wide and 14 high, a stroke width of 2, a panel width of 800 and the line at y = Y. Right/Above puts the box at x = 760 and y = Y − 15, sized 40 by 14, with the text in the same rectangle. With padding set to 3, the box becomes 46 by 20 at x = 754 and y = Y − 21. Its right edge is still at 800 and its bottom is still one pixel above the line centre, as before. The text is drawn at (757, Y − 18), so 3 pixels of background show on every side. Left/Below with the same padding keeps x = 0 and y = Y + 1, with the text at (3, Y + 4).

The default must be 0 so that existing charts and templates render identically. With pad = 0, `boxWidth` and `boxHeight` equal the metrics and every coordinate reduces to the present formula. I name the property `LabelPadding` rather than `Padding` so it cannot clash with anything the indicator base class might expose.

Negative padding would shrink the box below the text and shift the text outside it. I put a `Range` attribute from the already imported DataAnnotations namespace on the property so the property grid rejects negative input. In the render path I also treat anything non-positive as zero, because a value restored from an old template or set from code bypasses the grid. The factory methods at the bottom create the indicator with no settings, so they pick up the 0 default and their callers see no difference.

A test should pin down that padding 0 gives rectangles identical to the current ones for both sides and both positions. With a positive padding, it should check that the right edge of a Right box equals `ChartPanel.W` and that the bottom of an Above box sits half a stroke above the line. It should also check that a negative value renders the same as 0.

@@ -53,6 +53,11 @@
         /// Alpha of the label background: 0 is fully transparent and 255 fully opaque.
         /// </summary>
         [Display(Name = "BackGround Opacity(0-255)", GroupName = "Settings", Order = 4)] public byte Opacity { get; set; }
+        /// <summary>
+        /// Empty space in pixels left around the price on every side of the label background.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Label Padding", GroupName = "Settings", Order = 5)] public int LabelPadding { get; set; }
 
         protected override void OnRender(Gui.Chart.ChartControl chartControl, Gui.Chart.ChartScale chartScale)
         {
@@ -96,11 +101,17 @@
                         {
 
 
+                            // Padding grows the background box on every side; the text is inset by
+                            // the same amount. Non-positive values leave the box tight to the text.
+                            float pad = LabelPadding > 0 ? LabelPadding : 0f;
+                            float boxWidth = textLayout.Metrics.Width + 2f * pad;
+                            float boxHeight = textLayout.Metrics.Height + 2f * pad;
+
                             float x = 0f;
                             if (Side == SideEnum.Right)
                             {
-                                // Right-aligns the label so its end meets the panel's right edge.
-                                x = ChartPanel.W - textLayout.Metrics.Width;
+                                // Right-aligns the box so its end meets the panel's right edge.
+                                x = ChartPanel.W - boxWidth;
                             }
                             else
                             {
@@ -109,10 +120,10 @@
                             float y = chartScale.GetYByValue(line.Anchors.First().Price);
                             if (Position == PositionEnum.Above)
                             {
-                                // Above: shifts up by the text height plus half the stroke, so the
-                                // box clears the line; a height of 14 and a stroke of 2 move it up
-                                // 15.
-                                y -= textLayout.Metrics.Height + line.Stroke.Width / 2f;
+                                // Above: shifts up by the padded box height plus half the stroke, so
+                                // the box clears the line; a text height of 14, a padding of 3 and a
+                                // stroke of 2 move it up 21.
+                                y -= boxHeight + line.Stroke.Width / 2f;
                             }
                             else
                             {
@@ -123,8 +134,8 @@
 
 
                             // Filled first so the text is drawn on top of the background box.
-                            RenderTarget.FillRectangle(new SharpDX.RectangleF(x, y, textLayout.Metrics.Width, textLayout.Metrics.Height), background);
-                            RenderTarget.DrawText(val, dwTextFormat, new SharpDX.RectangleF(x, y, textLayout.Metrics.Width, textLayout.Metrics.Height), textBrush);
+                            RenderTarget.FillRectangle(new SharpDX.RectangleF(x, y, boxWidth, boxHeight), background);
+                            RenderTarget.DrawText(val, dwTextFormat, new SharpDX.RectangleF(x + pad, y + pad, textLayout.Metrics.Width, textLayout.Metrics.Height), textBrush);
                         }
                     }
                 }
@@ -154,6 +165,7 @@
                 Position = PositionEnum.Above;
                 Bold = true;
                 Opacity = 180;
+                LabelPadding = 0;
             }
       
         }
